The numeric identifier an alert reports is worked out by a long type-by-type list in which the same priority check and the same number pairs are written out again and again. CheckSum repeats Datum exactly, and HDG repeats FixQuality with another type in between. It is hard to see which types belong together, and a number corrected for one type can easily be missed for its twin. Make the mapping state each shared pair and each priority rule only once. Every type and priority combination must keep giving exactly the number it gives today.

StandardIdentifier switches on Type, and most of its branches do the same small thing: compare Priority with one value, return one number on a match and another number otherwise. The comparison with Warning is written fourteen times and the comparison with Alarm three times. None of these is wrong. The trouble is that the mapping, which is really a short table, is buried under its own control flow.

The repetition goes beyond the comparison, because whole branches are copies. ConnectionLost and BackupFail both give 3002 or 3003. Datum, CheckSum and InCorrectNMEA all give 3005 or 3006. SpecialCondition and CrossingNavigationHazard share 3035 and 3036, and SleepingExceeded, MaxExceededAIS and MaxExceededARPA share 3042 and 3043. ROT and VTGLost each return 3119 from their own branch.

The pair that shows the cost best is FixQuality and HDG. Both give 3012 at Warning and 3013 otherwise, but VTG sits between them with 3015 and 3016. Someone changing FixQuality has no hint that HDG, a few lines further down, is meant to follow. If one copy moves and the other does not, the code still compiles and the two types quietly drift apart.

That matters because the number leaves this class. BAMInterface passes alert.StandardIdentifier along together with the instance, revision and escalation counter, so a wrong value probably ends up in what is reported to other equipment. For the same reason I treat the current results as fixed: this is a change of shape, and no combination of type and priority may come out differently.

The first step is to let types with identical results share a branch. C# allows several case labels to stand above one body, so BackupFail can sit directly under ConnectionLost, CheckSum and InCorrectNMEA under Datum, and so on. HDG has to move up next to FixQuality. Moving it is safe, since case labels are distinct constants and their order in the switch has no effect on which one matches.

Grouping alone still leaves the same if and two returns under each group, so the second step is to state the priority rule once. I want two small private methods, IdentifierByWarning and IdentifierByAlarm. Each takes the number for its priority and the number for every other priority, and picks between them from the alert's own Priority. A branch then reads as a type group followed by its two numbers, which is the table I want a reader to see.

A single method that takes the priority to test as an argument would also work, but then every call repeats AlertPriority.Warning, and that is the noise I am trying to remove. Plain conditional expressions in each branch have the same drawback. With the tested priority in the method name the calls stay short, and the difference between the Warning types and the Alarm types is still plain at a glance.

I also consider replacing the switch with a dictionary keyed by type. It fits badly here. Some types have one number whatever the priority, most have two, PositionFail has three, and types not listed return their own enum value. A table would need a row format to cover all of that plus a separate fallback, which is more machinery than the duplication deserves. The switch already handles the mixture naturally.

PositionFail is the case to be careful with. It tests Alarm first and gives 3014, then Warning for 3015, and anything else gets 3016. It can be expressed by passing the result of IdentifierByWarning(3015, 3016) as the second argument of IdentifierByAlarm, with 3014 as the first. The inner call is now evaluated even when the alert is at Alarm, but it only reads Priority and returns an integer, so nothing observable follows from that. The comment above that case describes the three outcomes and stays true.

It is tempting to fold VTG into PositionFail, because both use 3015 and 3016. That would be a mistake: VTG at Alarm gives 3016 today, while PositionFail at Alarm gives 3014. They agree at every priority except that one, so they keep separate branches. AnchorWatch and UnderKeel are a similar trap, as both can give 3031, but AnchorWatch does so only at Alarm and falls to 3032 otherwise, whereas UnderKeel always gives 3031.

Two examples make the equivalence concrete. For HDG at Warning, the present code reaches the HDG branch, finds the comparison true and returns 3012; afterwards HDG lands in the branch shared with FixQuality, and IdentifierByWarning(3012, 3013) returns 3012. For HDG at Caution, the comparison fails today and gives 3013, and the new call gives its second argument, again 3013. For PositionFail at Warning, the present code skips 3014 and returns 3015; in the new form the inner call yields 3015, the outer one sees that the priority is not Alarm and passes it through.

The meaning of the second number deserves care too. In the Warning branches it is the answer for every priority that is not Warning, including Alarm, and not merely for something milder. XTE and AnchorWatch do the reverse: they single out Alarm, so Warning gets 3025 or 3032. I name the second parameter otherIdentifier in both methods and say in their summaries which priorities it covers, so that nobody reads it as a caution value.

The summary on StandardIdentifier needs a touch as well. It says types come in pairs that share identifiers, which is loose even now, since the Datum group and the SleepingExceeded group have three members each. I reword it to say that types sharing a pair of identifiers share a branch, keep the Datum example with 3005 and 3006, and mention that PositionFail has three values. The property keeps its name, type and public getter, so callers need no change, and the new methods are private.

A test worth having walks each listed type through Alarm, Warning and Caution and compares the result with numbers written out by hand from the present branches. The rows I care about most are HDG, because it moves; PositionFail at all three priorities, because its form changes most; and VTG at Alarm, because 3016 there is what keeps it apart from PositionFail. ROT and VTGLost should give 3119 at each priority. One type outside the list should be checked against its own enum value, to pin the fallback that the summary promises.

@@ -91,9 +91,10 @@
         }
 
         /// <summary>
-        /// Types come in pairs that share identifiers, and any priority other than the one tested
-        /// falls to the second value: Datum at Warning gives 3005, while Datum at Alarm or Caution
-        /// gives 3006. Types not listed return their own enum value.
+        /// Types that share a pair of identifiers share a branch, and any priority other than the
+        /// one tested falls to the second value: Datum at Warning gives 3005, while Datum at Alarm
+        /// or Caution gives 3006. PositionFail tests two priorities and has three values. Types not
+        /// listed return their own enum value.
         /// </summary>
         public int StandardIdentifier
         {
@@ -102,83 +103,41 @@
                 switch (Type)
                 {
                     case AlertType.ConnectionLost:
-                        if (Priority == AlertPriority.Warning)
-                            return 3002;
-                        return 3003;
                     case AlertType.BackupFail:
-                        if (Priority == AlertPriority.Warning)
-                            return 3002;
-                        return 3003;
+                        return IdentifierByWarning(3002, 3003);
                     case AlertType.Datum:
-                        if (Priority == AlertPriority.Warning)
-                            return 3005;
-                        return 3006;
                     case AlertType.CheckSum:
-                        if (Priority == AlertPriority.Warning)
-                            return 3005;
-                        return 3006;
                     case AlertType.InCorrectNMEA:
-                        if (Priority == AlertPriority.Warning)
-                            return 3005;
-                        return 3006;
+                        return IdentifierByWarning(3005, 3006);
                     case AlertType.FixQuality:
-                        if (Priority == AlertPriority.Warning)
-                            return 3012;
-                        return 3013;
+                    case AlertType.HDG:
+                        return IdentifierByWarning(3012, 3013);
                     case AlertType.VTG:
-                        if (Priority == AlertPriority.Warning)
-                            return 3015;
-                        return 3016;
-                    case AlertType.HDG:
-                        if (Priority == AlertPriority.Warning)
-                            return 3012;
-                        return 3013;
+                        return IdentifierByWarning(3015, 3016);
                     // Only PositionFail separates three priorities: Alarm gives 3014, Warning 3015
                     // and anything else 3016.
                     case AlertType.PositionFail:
-                        if (Priority == AlertPriority.Alarm)
-                            return 3014;
-                        if (Priority == AlertPriority.Warning)
-                            return 3015;
-                        return 3016;
+                        return IdentifierByAlarm(3014, IdentifierByWarning(3015, 3016));
                     case AlertType.XTE:
-                        if (Priority == AlertPriority.Alarm)
-                            return 3024;
-                        return 3025;
+                        return IdentifierByAlarm(3024, 3025);
                     case AlertType.AnchorWatch:
-                        if (Priority == AlertPriority.Alarm)
-                            return 3031;
-                        return 3032;
+                        return IdentifierByAlarm(3031, 3032);
                     // UnderKeel, AlterCourse, SystemFail, ROT, VTGLost and CPA ignore priority and
                     // always give one value.
                     case AlertType.UnderKeel:
                         return 3031;
                     case AlertType.SpecialCondition:
-                        if (Priority == AlertPriority.Warning)
-                            return 3035;
-                        return 3036;
                     case AlertType.CrossingNavigationHazard:
-                        if (Priority == AlertPriority.Warning)
-                            return 3035;
-                        return 3036;
+                        return IdentifierByWarning(3035, 3036);
                     case AlertType.AlterCourse:
                         return 3038;
                     case AlertType.SleepingExceeded:
-                        if (Priority == AlertPriority.Warning)
-                            return 3042;
-                        return 3043;
                     case AlertType.MaxExceededAIS:
-                        if (Priority == AlertPriority.Warning)
-                            return 3042;
-                        return 3043;
                     case AlertType.MaxExceededARPA:
-                        if (Priority == AlertPriority.Warning)
-                            return 3042;
-                        return 3043;
+                        return IdentifierByWarning(3042, 3043);
                     case AlertType.SystemFail:
                         return 3062;
                     case AlertType.ROT:
-                        return 3119;
                     case AlertType.VTGLost:
                         return 3119;
                     case AlertType.CPA:
@@ -189,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// For types that single out Warning: every other priority, Alarm included, gets
+        /// otherIdentifier.
+        /// </summary>
+        private int IdentifierByWarning(int warningIdentifier, int otherIdentifier)
+        {
+            return Priority == AlertPriority.Warning ? warningIdentifier : otherIdentifier;
+        }
+
+        /// <summary>
+        /// For types that single out Alarm: every other priority, Warning included, gets
+        /// otherIdentifier.
+        /// </summary>
+        private int IdentifierByAlarm(int alarmIdentifier, int otherIdentifier)
+        {
+            return Priority == AlertPriority.Alarm ? alarmIdentifier : otherIdentifier;
+        }
+
         public string Definition
         {
             get
